The badge tests only ever switch the display options one way. UnkilledMonsters is turned off but never back on, and HideUndiscoveredTargets is turned off but never back on. Language goes to Korean and never back to Auto. No test starts with a badge option already off before the HUD first lists a creature, and none checks that the creature option leaves the build menu's NEW marks alone.

The option handling should be pinned down in both directions, with these cases added. The layout rules should be checked over more sizes than three hand-picked ones, so a regression in the settings plumbing or the placement formula gets caught.

Every option these tests touch is exercised only in the "off" or "changed" direction. The first HUD test ends by setting UnkilledMonsters to false and asserting the Boar badge is not shown, and then the test ends. The build menu test sets HideUndiscoveredTargets to false and watches Portal gain its mark. The Language check switches to Korean and reads "미처치". In each case nothing shows that the plug-in reacts when the user puts the setting back. A refresh path that applies an "off" once and then never reconsiders would pass every current assertion. For options a user flips back and forth in a config screen, that is the gap I want closed.

The first HUD test is the natural place for the creature option. Right before the setting is switched off, Boar is deactivated and reactivated, and its old badge is destroyed. So turning UnkilledMonsters back on and expecting Shown(Badge(hud, boar)) to be true checks two things together: the option is honoured in the "on" direction, and a badge is rebuilt for a creature whose previous one was destroyed. I also want the kill record to keep priority over the option. If I record a kill while the option is off and then switch it on, the badge must stay hidden. Removing the kill must then show it again.

A separate case covers the option being off from the start. In the existing tests the badge child is always created on the first step, and only later hidden or destroyed. If UnkilledMonsters is false before the first Step, the HUD may never create a child for Boar. Turning the option on then has to build one from scratch. I use Shown rather than Assert.Null or NotNull for the "off" state, because Shown treats a missing or destroyed badge the same as a hidden one. That keeps the test neutral about whether the plug-in builds the child hidden or skips it. Neck carries a kill under index 0, so it should still have no badge child at all, the same as in the first test.

That late-built badge should look exactly like one built on the first step. I repeat the known values from the first test. The text is "UNKILLED". The size is 58 by 18.4, which is "UNKILLED" at 12 measuring 48x14.4 plus 10x4 of padding. The anchored position is (-72, 16), which is min(-20, -72) and 12 + 4 for the name "Boar" at 40x24. This catches a path where the badge is made without the measuring step that the normal path runs.

For Language, after the Korean assertion I switch back to HintLanguage.Auto. I expect the same badge object to read "UNKILLED" again on the next step. Auto already gives "UNKILLED" under this host, as the first test shows without touching Language. I keep a reference to the badge before the switch and assert it is the same object afterwards. The existing comment says the existing badge is retranslated, and a round trip that quietly builds a new badge each time would break that claim.

On the build menu side, the existing test ends by opening the menu for another player and expecting no marks. I leave that check exactly as it is. Afterwards I reopen the menu for host.Player and step. At that point HideUndiscoveredTargets is still false, Chest has been placed once and Workbench three times, so only "Portal" should be marked. Then I set HideUndiscoveredTargets back to true. Portal has no entry in m_piecesPlacedStats and is not a known recipe, so it should go back to Hidden, the same state it had at the very start, and Marked should return "".

For that step I use host.Step(1, 0.3f), the same call the test already uses after turning the option off. The 0.1f then 0.2f sequence shows the menu rereads its pieces only after some time has passed. Using the same 0.3f keeps the assertion about the option and not about the throttle's exact length. Workbench should still have no mark object at all after the round trip, so I assert New(menu, workbench) is null again.

The two options should also be independent of each other. I add a small test where UnkilledMonsters is off from the start and the build menu is opened with Chest as a known recipe. Chest should still be marked "Chest". I deliberately do not assert anything about HideUndiscoveredTargets affecting the HUD badge. Nothing in these tests says how it should, and I do not want to invent a rule.

The layout test currently checks FontSize at 20, 40 and NaN, and AboveLeft at three points. The comments in that test and in the first HUD test state the formulas precisely. The font size is 0.6 times the name size capped at 14, and 10 when the size is not a number. X is min(-name width / 2, -(badge width + 14)), Y is name height / 2 + 4, and invalid values behave as 0. With the rules stated like that, xunit's InlineData turns each rule into a table. Every existing value stays as a row, so no check is dropped, and new rows cost one line each.

The rows I add follow from the stated formulas. FontSize(30) is 18 before the cap, so it gives 14, which checks the cap between the two existing points. AboveLeft(40, 24, 58) gives (-72, 16), tying the unit rule to the numbers the scene test expects. AboveLeft(60, 10, 16) gives min(-30, -30) = -30 and 5 + 4 = 9, which pins the point where both terms of the min are equal.

More rows cover the edges. AboveLeft(0, 0, 0) gives (-14, 4), so a genuine zero matches the invalid-input row. AboveLeft(NaN, 20, 30) treats the width as 0, so X is min(0, -44) = -44 and Y is 14. AboveLeft(100, -inf, +inf) treats height and badge width as 0, so X is min(-50, -14) = -50 and Y is 4. These last two move the invalid values into slots the current test never puts them in.

Here is a worked example. With the present lines, a regression that clamped only the badge-width argument and let a NaN name width propagate would pass, because the only invalid row uses -5 for the width. With the new rows, AboveLeft(NaN, 20, 30) must give exactly (-44, 14), so that regression fails. Another: if the settings hook only ever hid badges, the first test would still pass today. With the new lines, turning UnkilledMonsters back on after the reactivation requires Shown to be true, and that would fail.

Splitting the layout test into two theories makes the sentence "The layout test at the end fits X = …" in the first HUD test slightly wrong. I change it to the plural. The file header also gains a sentence saying each option is checked in both directions, so the summary still matches what the tests do.

I do not touch the helpers. Badge, Shown, New, Marked, Setting and Piece already cover everything the new cases need. Setting binding an existing key returns the plug-in's own entry, so setting Value to true writes through just as setting it to false does.

@@ -4,7 +4,9 @@
  * through Host, edits host.Stats or the player, advances frames with host.Step, then finds the
  * badges again by their child names. The rules behind the badges are also tested on their own:
  * Progress.Unkilled for creatures, BuildingHistory.Read for pieces and MonsterBadgeLayout for the
- * badge's size and position.
+ * badge's size and position. Every display option the tests change (UnkilledMonsters,
+ * HideUndiscoveredTargets and Language) is also switched back, so the badges are checked to follow
+ * each setting in both directions.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -79,7 +81,7 @@
         // Name "Boar" at size 20 measures 40x24; "UNKILLED" at 12 measures 48x14.4, plus 10x4 padding.
         var rect = (RectTransform)Badge(hud, boar);
         Assert.Equal((58f, 18.4f), (rect.sizeDelta.x, (float)System.Math.Round(rect.sizeDelta.y, 3)));
-        // The layout test at the end fits X = min(-name width / 2, -(badge width + 14)) and Y =
+        // The layout tests at the end fit X = min(-name width / 2, -(badge width + 14)) and Y =
         // name height / 2 + 4. Here that gives min(-20, -72) = -72 and 12 + 4 = 16.
         Assert.Equal(new Vector2(-72f, 16f), rect.anchoredPosition);
 
@@ -104,6 +106,49 @@
         Setting(host, "UnkilledMonsters").Value = false;
         host.Step();
         Assert.False(Shown(Badge(hud, boar)));
+        // Turning it back on shows a badge again, even though the one Boar had before it was
+        // deactivated was destroyed.
+        Setting(host, "UnkilledMonsters").Value = true;
+        host.Step();
+        Assert.True(Shown(Badge(hud, boar)));
+        // A kill recorded while the setting is off still hides the badge once it is back on, and
+        // deleting the kill shows it again.
+        Setting(host, "UnkilledMonsters").Value = false;
+        host.Stats.m_enemyStats[0]["Boar"] = 1;
+        host.Step();
+        Setting(host, "UnkilledMonsters").Value = true;
+        host.Step();
+        Assert.False(Shown(Badge(hud, boar)));
+        host.Stats.m_enemyStats[0].Remove("Boar");
+        host.Step();
+        Assert.True(Shown(Badge(hud, boar)));
+    }
+
+    [Fact]
+    public void UnkilledSettingCanStartOffAndBeTurnedOnLater()
+    {
+        using var host = new Host();
+        host.Scene();
+        // The setting is off before the HUD ever lists Boar, so the first step shows no badge,
+        // whether the child is missing or only hidden.
+        Setting(host, "UnkilledMonsters").Value = false;
+        Character boar = Creature("Boar"), neck = Creature("Neck");
+        host.Stats.m_enemyStats[0]["Neck"] = 1;
+        new GameObject("enemyhud").AddComponent<EnemyHud>();
+        var hud = new GameObject("hud").AddComponent<EnemyHudView>();
+        host.Step();
+        Assert.Equal(2, hud._mobs.Count);
+        Assert.False(Shown(Badge(hud, boar)));
+        // Turning it on shows Boar's badge without any kill record changing; Neck stays without one.
+        Setting(host, "UnkilledMonsters").Value = true;
+        host.Step();
+        Assert.True(Shown(Badge(hud, boar)));
+        Assert.Null(Badge(hud, neck));
+        // The late badge has the same text, size and position as one built on the first step.
+        var rect = (RectTransform)Badge(hud, boar);
+        Assert.Equal("UNKILLED", rect.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal((58f, 18.4f), (rect.sizeDelta.x, (float)System.Math.Round(rect.sizeDelta.y, 3)));
+        Assert.Equal(new Vector2(-72f, 16f), rect.anchoredPosition);
     }
 
     [Fact]
@@ -138,6 +183,13 @@
         host.Plugin.Settings.Bind("Display", "Language", HintLanguage.Auto, "").Value = HintLanguage.Korean;
         host.Step();
         Assert.Equal("미처치", Badge(fresh, boar).GetComponentInChildren<TextMeshProUGUI>().text);
+        // Switching back to Auto retranslates the same badge to "UNKILLED" on the next step
+        // instead of building a new one.
+        Transform korean = Badge(fresh, boar);
+        host.Plugin.Settings.Bind("Display", "Language", HintLanguage.Auto, "").Value = HintLanguage.Auto;
+        host.Step();
+        Assert.Same(korean, Badge(fresh, boar));
+        Assert.Equal("UNKILLED", korean.GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -206,6 +258,31 @@
         menu.Open(new BuildUi(), other);
         host.Step();
         Assert.Equal("", Marked(menu, workbench, chest, portal));
+
+        // Reopening for host.Player brings Portal's mark back while undiscovered targets are
+        // shown, and hiding them again removes it once the menu rereads its pieces.
+        menu.Open(new BuildUi(), host.Player);
+        host.Step();
+        Assert.Equal("Portal", Marked(menu, workbench, chest, portal));
+        Setting(host, "HideUndiscoveredTargets").Value = true;
+        host.Step(1, 0.3f);
+        Assert.Equal("", Marked(menu, workbench, chest, portal));
+        Assert.Null(New(menu, workbench));
+    }
+
+    [Fact]
+    public void UnkilledSettingLeavesBuildMenuMarksAlone()
+    {
+        using var host = new Host();
+        host.Scene();
+        // Switching off the creature badge does not touch the NEW mark of a known, unplaced piece.
+        Piece chest = Piece(host, "Chest");
+        host.Player.m_knownRecipes.Add("$piece_Chest");
+        Setting(host, "UnkilledMonsters").Value = false;
+        var menu = new GameObject("buildmenu").AddComponent<BuildMenuView>();
+        menu.Open(new BuildUi(), host.Player);
+        host.Step();
+        Assert.Equal("Chest", Marked(menu, chest));
     }
 
     [Fact]
@@ -239,19 +316,33 @@
         Assert.Equal(History.Hidden, BuildingHistory.Read(Named("NoStats"), null, player, false));
     }
 
-    [Fact]
-    public void BadgeLayoutScalesAndPlacesFromMeasuredSizes()
-    {
-        // The font size fits 0.6 times the name size capped at 14 (20 gives 12, 40 gives 14), with
-        // 10 when the size is not a number.
-        Assert.Equal(12f, MonsterBadgeLayout.FontSize(20f));
-        Assert.Equal(14f, MonsterBadgeLayout.FontSize(40f));
-        Assert.Equal(10f, MonsterBadgeLayout.FontSize(float.NaN));
-        // The arguments are name width, name height and badge width. The invalid values here
-        // behave as 0, which the formula above turns into (-14, 4).
-        BadgePosition wide = MonsterBadgeLayout.AboveLeft(100f, 20f, 30f), narrow = MonsterBadgeLayout.AboveLeft(100f, 20f, 40f), bad = MonsterBadgeLayout.AboveLeft(-5f, float.PositiveInfinity, float.NaN);
-        Assert.Equal((-50f, 14f), (wide.X, wide.Y));
-        Assert.Equal((-54f, 14f), (narrow.X, narrow.Y));
-        Assert.Equal((-14f, 4f), (bad.X, bad.Y));
+    // The font size fits 0.6 times the name size capped at 14 (20 gives 12, 30 and 40 give 14),
+    // with 10 when the size is not a number.
+    [Theory]
+    [InlineData(20f, 12f)]
+    [InlineData(30f, 14f)]
+    [InlineData(40f, 14f)]
+    [InlineData(float.NaN, 10f)]
+    public void BadgeFontScalesWithTheName(float nameSize, float expected)
+    {
+        Assert.Equal(expected, MonsterBadgeLayout.FontSize(nameSize));
+    }
+
+    // The arguments are name width, name height and badge width. X = min(-name width / 2,
+    // -(badge width + 14)) and Y = name height / 2 + 4. Invalid values (negative, infinite or NaN)
+    // behave as 0 in any position, so (-5, +inf, NaN) gives the same (-14, 4) as all zeros.
+    [Theory]
+    [InlineData(100f, 20f, 30f, -50f, 14f)]
+    [InlineData(100f, 20f, 40f, -54f, 14f)]
+    [InlineData(40f, 24f, 58f, -72f, 16f)]
+    [InlineData(60f, 10f, 16f, -30f, 9f)]
+    [InlineData(0f, 0f, 0f, -14f, 4f)]
+    [InlineData(-5f, float.PositiveInfinity, float.NaN, -14f, 4f)]
+    [InlineData(float.NaN, 20f, 30f, -44f, 14f)]
+    [InlineData(100f, float.NegativeInfinity, float.PositiveInfinity, -50f, 4f)]
+    public void BadgePlacesAboveLeftFromMeasuredSizes(float nameWidth, float nameHeight, float badgeWidth, float x, float y)
+    {
+        BadgePosition at = MonsterBadgeLayout.AboveLeft(nameWidth, nameHeight, badgeWidth);
+        Assert.Equal((x, y), (at.X, at.Y));
     }
 }
